A profile fetched while connected can only be found offline if the username given then is identical to the profile's email. Someone whose username is not their email, or is typed with different casing, ends up with no user offline even though the profile was fetched on that device.

A profile fetched for a username should be available offline under that same username, and still under its email as today. When a session is deleted, the profile cached for its username should go completely, including what is held under the email, so an offline refresh by email no longer finds it.

The cache is written and read by two different identifiers. After a successful fetch, `InitUserAsync` stores the profile under `MakeUserKey(User.Email)`, while offline lookup goes by the username it is given. Nothing ties the two together, so the cached profile is only useful when the strings happen to be equal. The header comment even states this as a limitation.

The cause is that the username gets lost on the connected path. `RefreshUserAsync` receives both `username` and `connected`, but when `connected` is true it calls `InitUserAsync()` with no argument. By the time the profile is stored, the only identifier left is the one inside the payload. The identifier that a later offline start will use was available one call earlier.

Take a session username of `jsmith` and a profile whose email is `jsmith@example.com`. Today the connected refresh writes one entry, with the key `jsmith@example.com|` followed by the postfix. An offline refresh for `jsmith` asks for `jsmith|` followed by the postfix and gets nothing. With the username passed through, the fetch writes both entries and the offline refresh finds the second one. If the username is already `jsmith@example.com`, the two keys are the same and there is still exactly one write, as now.

I keep the email entry instead of moving the cache over to the username. The login page refreshes with the email the user entered, and devices in use already hold profiles under email keys. Dropping that key would break lookups that work today. Adding a second entry leaves the key format and the stored type alone, so nothing already saved needs converting.

Comparing usernames and emails without regard to case is the other obvious option, but it only covers part of the need. It would help `JSmith@example.com` against `jsmith@example.com` and do nothing for `jsmith`. It would also mean normalising keys, and then existing entries written with mixed case could be missed. Storing under the username exactly as given handles both situations. The remaining limit is that the offline username has to equal either the one used while connected or the email.

Deletion has to follow, because a second entry makes the present `DeleteUser` incomplete for exactly the people this is meant to help. Today it deletes `MakeUserKey(username)` and nothing else. For `jsmith` that would take away the new entry and leave the one under `jsmith@example.com`. Two entries written together should disappear together. Only the username is passed in, so I read the profile cached under it first, take its email, and then delete both keys. The visible consequence is that an offline refresh by email after such a deletion finds nothing, which the task asks for.

Some inputs need care. The username can be null on deletion, since the handler passes `e.UserSession?.Username`; in that case I skip the read and still delete the one key that is deleted now. If nothing is cached under the username, `cached?.Email` is null and again only the username key is deleted. That is also what happens for a profile cached earlier under its email alone, so such an entry stays until the next connected refresh has written the pair. On the fetch side, an empty username simply yields the email key.

Both paths need the same rule: one key always, and a second only when it is present and different. I put that in a small helper, `MakeUserKeys`, that takes a primary and an alternate name. Caching passes the email as primary and the username as alternate; deletion passes them the other way round. That way the key that is handled unconditionally today is still handled unconditionally in each path. The comparison is exact, so names that differ only in case get separate entries, and the offline lookup then matches whichever form was used.

In the storing loop I pass `result.Payload` rather than reading the `User` property again for each write. It is the same object that was just assigned and marked authenticated, but the property can probably be reset by a session update on another thread while the loop runs, and two entries holding different values would be confusing. The signature of `RefreshUserAsync` is untouched, so its callers need no change; its comment should now say that the username matters when connected as well.

Tests should use a fake storage service and pin down a few things. A connected refresh for `jsmith` with the email above writes two entries, and an offline refresh by either name then yields the profile. A username equal to the email writes one entry. A failed fetch writes nothing. A deleted session for `jsmith` removes both entries, and one with a null username deletes a single key without reading. The deletion cases go through the session event and its background task, so they have to wait for the storage calls.

@@ -1,9 +1,10 @@
 /*
  * Keeps the signed-in user's profile in User. When connected it loads the profile from the user
  * service client; when offline it reads it from secure local storage. Each fetched profile is
- * cached under a key built from its email, while offline lookup uses the session username, so a
- * cached profile is found only when the two match. Session updates are handled on a background
- * task: a deleted session removes the cached profile, and an active authenticated session reloads
+ * cached under a key built from its email and also under one built from the username it was
+ * fetched for, because offline lookup goes by username and the two can differ. Session updates
+ * are handled on a background task: a deleted session removes the profile cached under its
+ * username and the copy under that profile's email, and an active authenticated session reloads
  * User and raises UserChanged. The remaining public methods pass straight through to the client.
  */
 using Lightning.MAUI.Core.Enums;
@@ -141,15 +142,34 @@
         key + "|" + postfix;
 
     /// <summary>
+    /// Builds the storage keys of one profile: always the key of the primary name, and the key of
+    /// the alternate name when there is one and it differs.
+    /// </summary>
+    private string[] MakeUserKeys(string primary, string alternate)
+    {
+        if (string.IsNullOrEmpty(alternate) || alternate == primary)
+        {
+            return new[] { MakeUserKey(primary) };
+        }
+
+        return new[] { MakeUserKey(primary), MakeUserKey(alternate) };
+    }
+
+    /// <summary>
     /// The connected flag picks the source: remote fetch and cache when true, secure local storage
     /// when false.
     /// </summary>
+    /// <param name="username">
+    /// When connected, an additional name to cache the fetched profile under; when offline, the
+    /// name to look the cached profile up by.
+    /// </param>
+    /// <param name="connected">Whether the profile can be fetched remotely.</param>
     public async Task RefreshUserAsync(string username, bool connected)
     {
         using var _ = _Log.LogInOut();
         if (connected)
         {
-            await InitUserAsync();
+            await InitUserAsync(username);
         }
         else
         {
@@ -157,7 +177,7 @@
         }
     }
 
-    private async Task InitUserAsync()
+    private async Task InitUserAsync(string username)
     {
         using var _ = _Log.LogInOut();
         var result = await GetCurrentUserAsync();
@@ -170,9 +190,12 @@
         User = result.Payload;
         User.Authenticated = true;
         _Log.LogDebug($"Initializing User: {User.Email}");
-        // Caching under the email lets a later offline start restore this profile, provided the
-        // username given then equals this email.
-        _StorageService.Put(name: MakeUserKey(User.Email), User, secure: true);
+        // A later offline start can restore this profile by its email or by the username it was
+        // fetched for, which need not be the same.
+        foreach (var key in MakeUserKeys(result.Payload.Email, username))
+        {
+            _StorageService.Put(name: key, result.Payload, secure: true);
+        }
     }
 
     private void InitUser(string username)
@@ -195,9 +218,21 @@
         _Log.LogDebug($"Initializing User Local: {User?.Email}");
     }
 
+    /// <summary>
+    /// Removes the profile cached under the username together with the copy under its email.
+    /// </summary>
     private void DeleteUser(string username)
     {
-        _StorageService.Delete(name: MakeUserKey(username), secure: true);
+        // Only the username is known here, so the email comes from the cached profile, which has
+        // to be read before its entry is removed.
+        var cached = string.IsNullOrEmpty(username)
+            ? null
+            : _StorageService.Get<User>(name: MakeUserKey(username), secure: true);
+
+        foreach (var key in MakeUserKeys(username, cached?.Email))
+        {
+            _StorageService.Delete(name: key, secure: true);
+        }
     }
 
     #endregion Public Methods
